All tests in this class share one target project folder. Whatever one test leaves there is still present for the next, so no test can say exactly what the target holds. The wrong-brand test is the clearest case: it only checks that no project.xml naming its own project arrived, and any other file that slipped through would go unnoticed. Each test should start with an empty target folder. The download checks should then state plainly what must be on the target. That includes a case where a refused download leaves an earlier project on the target intact.

The class runs all of its tests against the one `TargetPanelStandIn` that `TargetPanelFixture` starts. The header comment says so: files written on the target by one test can still be there in the next. The tests cope with this in two ways. Some call `Directory.CreateDirectory` on `m_Fixture.Panel.TargetProjectFolder` and then write the exact file they need, overwriting whatever was there. The wrong-brand test, `ATargetOfAnotherBrandIsRefused`, has no such option. It wants to show that a refused download wrote nothing. It can only check that project.xml is either absent or does not contain "otherbrand", and its own comment explains why.

That check is weaker than the claim behind it. Suppose the verify test has run first. The target's project.xml then holds `<Project Name="other" />`, which does not contain "otherbrand", so the check passes. It would still pass if the refused download had sent the database, the logo, or any file other than project.xml. It would also pass if project.xml were written with content that happened not to include the project name. A refusal that lets part of a project through looks the same as a clean refusal.

The download test has a milder version of the same weakness. It walks the project's files and compares each with the file at the same relative path under the target folder. If a file is missing, `File.ReadAllBytes` throws and the test fails, so nothing is hidden. The failure just reads as a file-not-found exception rather than an assertion naming the missing file.

xUnit makes a fresh instance of the test class for every test, while the class fixture is built once and shared. So the constructor runs once per test, and that is the natural place to put the shared target folder into a known state. I mean to have the constructor delete `TargetProjectFolder` with its contents if it exists. Every test then begins with no target folder at all.

I considered having the constructor also create the empty folder, so that the `Directory.CreateDirectory` calls in the upload, backup and verify tests become redundant. I am leaving those calls alone and only deleting. Deleting returns the folder to the state it is probably in when the fixture first starts the panel, before any test has run. That state is known to work for `Download`. Whether the panel minds finding an empty folder already there before a download is something I would have to check. Tests that need the folder keep creating it themselves, exactly as now.

The fixture itself stays as it is. Clearing in the test class keeps the change inside this file. It also means other classes that might use the same fixture are unaffected. The `[Collection("Transfer")]` attribute keeps transfer tests from running in parallel, and tests within one class run one after another. So deleting the folder in the constructor cannot pull it out from under a running test.

With the folder emptied first, the wrong-brand test can state what it means. After the refused download, either the target folder does not exist, or it holds no file in any subfolder. That replaces the check on project.xml's content, and it is strictly stronger. Any file the old check would flag also fails the new one, and so do files the old one ignored. The comment about earlier tests leaving a project.xml becomes false, so I rewrite it to say that the target starts empty and must stay empty. The message-box assertion above it stays unchanged.

For the download test I want a helper that holds the comparison, because a new test needs the same check. `AssertTargetHoldsProject(project)` walks every file under the project folder. It computes the path relative to the project the same way the present loop does: the full path minus the project folder and its separator. It first asserts that the file exists on the target, with the relative path as the message, and then compares the bytes. A missing file now fails as an assertion that names it. The download test keeps its `Assert.True` on `Download()` and calls the helper in place of the inline loop.

I am not making the download test require the target to hold exactly the project's files and nothing else. The panel may well keep something of its own beside the unpacked project, such as the received archive. I cannot tell from these tests whether it does. The check stays one-directional, every project file present and identical, which is what the test's name promises.

The new case comes from what the brand test implies. A refused download must not write anything, and it must not disturb what is already on the target either. `ARefusedDownloadLeavesTheEarlierProjectOnTheTarget` creates two projects, "kept" and "refused". It downloads "kept" with the default settings and asserts success. It then downloads "refused" with `PanelBrandID` set to "2", as the brand test already does, and asserts failure. Finally it calls `AssertTargetHoldsProject` on "kept". Without the per-test clearing this case would prove little, since files from some earlier download could match by accident. After the clearing, everything on the target came from this test.

Take the brand test as an example. Today, after the verify test, the target holds project.xml with `<Project Name="other" />`. If the refused download also dropped database.sdf there, `File.Exists(projectOnTarget)` is true, `Contains("otherbrand")` is false, and the assertion passes. Under the new lines the constructor has deleted the folder. The stray database.sdf makes the file count under the target folder one, and the test fails.

Now the download test with a project whose logo somehow does not arrive. Today, reading the logo path on the target throws `FileNotFoundException`. Under the new lines, `Assert.True(File.Exists(onTarget), relative)` fails and reports the logo's relative path. The byte comparison for files that are present is the same as before.

The other tests do not change. The upload and backup tests create the target folder and their project.zip or database.sdf before the call, as they do now. The verify test copies project.xml in after creating the folder. The deployment-command and storage tests use their own panels in separate folders under `m_Fixture.Folder`. The fixture's `MessageBoxService.Messages` still accumulates across tests, so the new case does not assert on messages. It only asserts on `Download()`'s results and the files.

The header comment has to change too. It currently says files left by one test can be there in the next, and that stops being true. It will say instead that the class constructor empties the target's project folder before each test. The rest of it stays as it is: the fixture's panel is shared, each test makes its own project, and two tests start further panels. No new import is needed, since `Directory`, `File`, `Path` and `SearchOption` all come from `System.IO`, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Tests the download, upload, backup, verify and post-download command jobs of TransferJobs
  * against a TargetPanelStandIn on loopback, as TargetPanelFixture builds them. The class fixture's
- * panel and its target project folder are shared by every test of the class, so files written on
- * the target by one test can still be there in the next. Each test makes its own project folder by
- * name; two tests start further panels with their own settings.
+ * panel and its target project folder are shared by every test of the class; the constructor, which
+ * xUnit runs once per test, deletes that folder, so every test starts with an empty target and can
+ * state exactly what a transfer left there. Each test makes its own project folder by name; two
+ * tests start further panels with their own settings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,37 @@
         public ProjectTransferTests(TargetPanelFixture fixture)
         {
             m_Fixture = fixture;
+            ClearTargetProjectFolder();
+        }
+
+        /// <summary>
+        /// Deletes the shared target project folder with everything in it, so nothing an earlier
+        /// test wrote on the target is there for the next. Tests that need the folder before a
+        /// transfer still create it themselves.
+        /// </summary>
+        private void ClearTargetProjectFolder()
+        {
+            if (Directory.Exists(m_Fixture.Panel.TargetProjectFolder))
+            {
+                Directory.Delete(m_Fixture.Panel.TargetProjectFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every file of the project is in the target's project folder, at the same
+        /// relative path and byte for byte.
+        /// </summary>
+        private void AssertTargetHoldsProject(string project)
+        {
+            foreach (var file in Directory.GetFiles(project, "*", SearchOption.AllDirectories))
+            {
+                // The path relative to the project is the full path minus the project folder and
+                // its separator, joined to the target's project folder.
+                var relative = file.Substring(project.Length + 1);
+                var onTarget = Path.Combine(m_Fixture.Panel.TargetProjectFolder, relative);
+                Assert.True(File.Exists(onTarget), relative);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(onTarget));
+            }
         }
 
         [Fact]
@@ -35,13 +67,7 @@
             // Download must succeed before the files are compared.
             Assert.True(m_Fixture.CreateJobs(project).Download());
 
-            foreach (var file in Directory.GetFiles(project, "*", SearchOption.AllDirectories))
-            {
-                // The path relative to the project is the full path minus the project folder and
-                // its separator, joined to the target's project folder.
-                var onTarget = Path.Combine(m_Fixture.Panel.TargetProjectFolder, file.Substring(project.Length + 1));
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(onTarget));
-            }
+            AssertTargetHoldsProject(project);
         }
 
         [Fact]
@@ -133,10 +159,24 @@
 
             Assert.False(jobs.Download());
             Assert.Contains(TextsIde.Error + ": " + TextsIde.TransferDialog_WrongBrandInTerminal, m_Fixture.MessageBoxService.Messages);
-            var projectOnTarget = Path.Combine(m_Fixture.Panel.TargetProjectFolder, "project.xml");
-            // Earlier tests can leave a project.xml on the shared target, so the check is only
-            // that no file from this project arrived.
-            Assert.False(File.Exists(projectOnTarget) && File.ReadAllText(projectOnTarget).Contains("otherbrand"));
+            var targetFolder = m_Fixture.Panel.TargetProjectFolder;
+            // The target starts this test empty, so a refused download must leave it without a
+            // single file, not only without this project's project.xml.
+            Assert.False(Directory.Exists(targetFolder) && Directory.GetFiles(targetFolder, "*", SearchOption.AllDirectories).Length > 0);
+        }
+
+        [Fact]
+        public void ARefusedDownloadLeavesTheEarlierProjectOnTheTarget()
+        {
+            var project = m_Fixture.CreateProject("kept");
+            var refused = m_Fixture.CreateProject("refused");
+
+            Assert.True(m_Fixture.CreateJobs(project).Download());
+            // A download to a target of another brand is refused before anything is written, so
+            // the project from the first download stays complete and unchanged.
+            Assert.False(m_Fixture.CreateJobs(refused, new Dictionary<string, string> { { "PanelBrandID", "2" } }).Download());
+
+            AssertTargetHoldsProject(project);
         }
     }
 }
